A custom watch that fails validation is silently rejected. Archive restores and rule evaluation only learn that the check failed, not which field broke it, so a user whose watch vanishes cannot tell what to fix. Each rejection should come with a short, readable reason naming the offending field and its allowed range. Which watches pass must not change.

Today `CustomWatch.Valid` is one long chain of `&&` clauses. It covers the id and name lengths, the allowed kinds and anchors, the pattern length and character set, the ranges for `minStars`, `radius` and `cooldown`, `VisibilityBook.InWorld(x,z)`, and a NaN and 0..1 check on `threshold`. The chain collapses to a single bool, so every caller gets the same answer for a missing id as for a cooldown of 30 seconds. Callers that restore archives or evaluate rules can drop a watch, but they cannot explain why. The limits only live inside that expression, so a caller that wanted a message would have to copy them and keep them in sync.

I want one source of truth. I will split the chain into sequential checks, each returning a short message, in a new method that returns null when the watch is fine. `Valid` then becomes `Problem()==null`, so its signature and meaning stay put for every existing caller. I considered returning a list of every violation. The first failure is enough to act on, though, and it keeps the short-circuit order the current expression already has. That order matters: the character test on `pattern` runs only after the null check, as `pattern!=null&&...All(...)` does now. I will move the kind and anchor arrays into private static readonly fields. This keeps the checks readable and avoids allocating two arrays per call. As static fields, they stay out of serialized data.

The edge cases are the ones the old expression already handled. A null `kind` or `anchor` is simply not contained in the arrays. A null `id` or `name` is caught by `IsNullOrWhiteSpace` before any `.Length` access. A NaN threshold is reported by the same clause as an out-of-range one. The rule that x and z must be inside the world even for non-point anchors stays exactly as it is, and the doc comment stays accurate. I only extend it to describe the new method. Tests should check that `Valid` agrees with the old expression across boundary values, such as radius 24/25/400/401, cooldown 59/60/3600/3601, minStars -1/0/20/21, and threshold 0, 1, 1.01 and NaN. They should also check that each failure yields its expected message.

As an example, take a watch with default fields, a valid id and name, and radius 10. The old check returns false with no detail. The new check still gives `Valid()==false`, and the reason is "radius must be between 25 and 400". A watch with kind "trap" and radius 10 reports the kind problem first, because kind comes before radius in the chain.

@@ -35,7 +35,25 @@
     [Serializable] public sealed class CustomWatch { public string id,name,kind="creature",pattern="*",anchor="player"; public bool enabled=true; public int minStars,radius=200,cooldown=600; public float x,z,threshold=.25f;
         /// <summary>
         /// Valid requires x and z inside the world even when the anchor is not a point. Patterns
-        /// may use only letters, digits, underscore, space and *.
+        /// may use only letters, digits, underscore, space and *. Problem names the first rule the
+        /// watch breaks, in the order checked below, or returns null when it breaks none.
         /// </summary>
-        public bool Valid(){ return !string.IsNullOrWhiteSpace(id)&&id.Length<=64&&!string.IsNullOrWhiteSpace(name)&&name.Length<=80&&new[]{"creature","baseDamage","fuelLow","portalDisconnected","resourcePresent"}.Contains(kind)&&new[]{"player","point","ship"}.Contains(anchor)&&pattern!=null&&pattern.Length<=100&&pattern.All(c=>char.IsLetterOrDigit(c)||c=='_'||c=='*'||c==' ')&&minStars>=0&&minStars<=20&&radius>=25&&radius<=400&&cooldown>=60&&cooldown<=3600&&VisibilityBook.InWorld(x,z)&&!float.IsNaN(threshold)&&threshold>=0&&threshold<=1; } }
+        public bool Valid(){ return Problem()==null; }
+        private static readonly string[] Kinds={"creature","baseDamage","fuelLow","portalDisconnected","resourcePresent"}, Anchors={"player","point","ship"};
+        public string Problem(){
+            if(string.IsNullOrWhiteSpace(id)) return "id is missing";
+            if(id.Length>64) return "id is longer than 64 characters";
+            if(string.IsNullOrWhiteSpace(name)) return "name is missing";
+            if(name.Length>80) return "name is longer than 80 characters";
+            if(!Kinds.Contains(kind)) return "kind \""+kind+"\" is not supported";
+            if(!Anchors.Contains(anchor)) return "anchor \""+anchor+"\" is not supported";
+            if(pattern==null) return "pattern is missing";
+            if(pattern.Length>100) return "pattern is longer than 100 characters";
+            if(!pattern.All(c=>char.IsLetterOrDigit(c)||c=='_'||c=='*'||c==' ')) return "pattern may use only letters, digits, underscore, space and *";
+            if(minStars<0||minStars>20) return "minStars must be between 0 and 20";
+            if(radius<25||radius>400) return "radius must be between 25 and 400";
+            if(cooldown<60||cooldown>3600) return "cooldown must be between 60 and 3600 seconds";
+            if(!VisibilityBook.InWorld(x,z)) return "x and z must lie inside the world";
+            if(float.IsNaN(threshold)||threshold<0||threshold>1) return "threshold must be between 0 and 1";
+            return null; } }
 }
